Scripts driving the console host can act on the game but cannot check what the player sees. The only way to look is `show`, which dumps everything and leaves a person to read it. Asynchronous things, such as matchmaking or an opponent's shot arriving, can only be waited for with a guessed fixed `wait`. That makes runs slow when the guess is long and flaky when it is short. Scripts should be able to assert that some visible text is present or absent. They should also be able to wait, up to a limit, until it appears. Each check should reply ok or error on standard output.

Today `Execute` splits a line into words and dispatches on the first one. Inputs such as `click`, `toggle`, `type`, `swipe` and `tap` are followed by one `Engine.Frame()`. `show`, `wait` and `shoot` return early without that extra frame. `show` calls `Show`, which writes the game state straight to the console, then the visible texts, text meshes, sprites, muted audio sources, GUI labels and a `buttons:` line. Nothing else in the host looks at that information. A script can therefore only act, never verify. The tests drive the host by calling `Host.Start` and then `Host.Execute` once per command, so any checking has to happen outside, by parsing the printed text.

The second gap is timing. `wait` runs `Engine.Run` for a fixed number of seconds. Matchmaking through the Photon opponent, a received RPC, or an animation settling all take a variable number of frames. A script has to over-wait everywhere to be safe.

The first thing I need is the content of `Show` as data rather than as console writes. I split it into a method that gathers the same lines into a `List<string>`, in exactly the same order and with exactly the same formatting. `Show` then just prints each line. That keeps `show` output byte-for-byte as it is today. It also means a check matches precisely what a person would read in a `show` dump, which is the most useful meaning of "the player sees X". The list needs `System.Collections.Generic`, so that import comes in too.

I considered writing the checks against the scene directly, for example looking up a named `Text` and comparing its contents. That would need a new vocabulary of object names and component types in the script language, and it would diverge from `show`. Matching by substring against the `show` lines covers texts, sprites by art name, muted sources, GUI labels, buttons and the state line with one rule. A script author can build a check by copying a fragment of a `show` line.

There are three commands. `expect <text>` succeeds when some line contains the text. `absent <text>` succeeds when no line does. `until <seconds> <text>` runs the game until some line contains the text or the time runs out. None of them is an input, so like `show` and `wait` they return true directly and add no trailing frame. A check must not itself advance the game between two assertions.

The text to look for is everything after the command, or after the seconds for `until`, joined with single spaces. A helper does that joining and throws a `HostError` with "bad arguments for" and the command name when nothing follows. Without that guard, `string.Join` over no words would give an empty string. Every line contains the empty string, so a bare `expect` would always pass, which is the worst failure mode for an assertion. Because `Split` uses `RemoveEmptyEntries`, runs of spaces inside the expected text collapse to one. That is the same collapsing `type` already does, and it is worth keeping in mind when matching text that itself has double spaces. Matching is ordinal and case-sensitive through `string.Contains`.

Replies follow the existing convention. Failures go through `HostError`, so they print as "error: " plus the message like every other host error, and the host keeps reading commands. `expect` fails with "expected" and the text. `absent` fails with "unexpected" followed by the first offending line, which tells the author what actually matched. Successes print "ok: " and the text, or "ok: no " and the text for `absent`. A transcript then shows every check that ran, not just the ones that failed.

`until` polls in steps of 0.1 s, the same step `Start` uses for its first frames. I convert the limit to a whole number of steps with `Math.Round(seconds * 10)` rather than accumulating a float. Repeatedly adding 0.1f drifts, and a limit of 1 could end up running one step too many or too few. The check comes before each step, so text that is already on screen reports "after 0.0 s" and runs no frames at all. The loop stops with an error once the step count reaches the limit. A negative or zero limit therefore checks exactly once. Elapsed time is reported in tenths with the invariant culture, like `Number` parses, so output does not depend on the machine's locale. Rounding means limits finer than a tenth are not honoured exactly. `until 0.25 X` gives 2.5, which `Math.Round` takes to 2 steps. That is acceptable for a polling wait but worth noting.

Take an example. Under the present code, `expect Score: 3` falls to the default case and prints "error: unknown command expect", and nothing is checked. Under the new code, if a visible text reads "Score: 3", the reply is "ok: Score: 3". If it does not, the reply is "error: expected Score: 3". Likewise `until 2 Waiting` today prints "error: unknown command until". With the new code, if a line containing "Waiting" appears after the seventh step, it prints "ok: Waiting after 0.7 s". If it never appears, it runs 20 steps and prints "error: no Waiting after 2.0 s".

Bad arguments reuse the existing handling. `until abc X` makes `Number` throw a `FormatException`. A bare `until` makes `words[1]` throw `IndexOutOfRangeException`. Both print "error: bad arguments for until". Arguments are evaluated left to right, so the seconds are parsed before the rest is joined. `until 5` with no text reaches the helper and gets the same message through `HostError`.

Each poll rebuilds the whole list of lines, walking `Engine.SceneObjects()` and `FindObjectsOfType<Button>()`. At ten polls per simulated second on a single scene this is cheap. It is certainly cheaper than the over-long fixed waits it replaces.

The header comment gains a mention that the host also checks what the player sees. The `Show` summary moves to the gathering method, with a note that its lines are what `show` prints. `Show` gets a short summary of its own.

Existing callers are unaffected. `Start` is untouched. `Execute` keeps its signature and its results for every existing command, including the early returns and trailing frames. The only behaviour that changes is for lines that start with `expect`, `absent` or `until`, which used to produce "error: unknown command".

Tests should pin down several things. `show` output is identical before and after for the same scene. `expect` on a present fragment prints ok and on a missing one prints the error. `absent` reports the matching line. A bare `expect` is rejected rather than passing. `until` reports 0.0 s when the text is already there. `until` with a small limit fails after the rounded number of steps with the elapsed time in tenths. None of the checks advances the game when the text is already present, which can be confirmed by `show` printing the same state before and after.

@@ -1,7 +1,9 @@
 // The console host: does what the Unity player does for the game. It loads the scene
 // "Multiplayerscene" on a 1080x1920 screen, runs frames, and hands typed commands to the game's
-// scripts as a player's touches, buttons and device events; replies go to standard output.
+// scripts as a player's touches, buttons and device events, and checks what the player sees
+// against text a script expects; replies go to standard output.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -47,6 +49,9 @@
             {
                 case "quit": return false;
                 case "show": Show(); return true;
+                case "expect": Expect(Rest(words, 1), true); return true;
+                case "absent": Expect(Rest(words, 1), false); return true;
+                case "until": Until(Number(words[1]), Rest(words, 2)); return true;
                 case "wait": Engine.Run(Number(words[1])); return true;
                 case "click": Click(words[1]); break;
                 case "toggle": Active<Toggle>(words[1]).isOn = !Active<Toggle>(words[1]).isOn; break;
@@ -74,6 +79,15 @@
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
     /// <summary>
+    /// The words from the given one on, joined by single spaces: the text a check looks for.
+    /// </summary>
+    static string Rest(string[] words, int from)
+    {
+        if (words.Length <= from) throw new HostError("bad arguments for " + words[0]);
+        return string.Join(" ", words.Skip(from));
+    }
+
+    /// <summary>
     /// The component of type T on the active object of that name.
     /// </summary>
     static T Active<T>(string name) where T : Component
@@ -149,25 +163,69 @@
     }
 
     /// <summary>
+    /// Prints what the player sees, one line each.
+    /// </summary>
+    static void Show()
+    {
+        foreach (var line in Screenshot()) Console.WriteLine(line);
+    }
+
+    /// <summary>
     /// The game state, then what a player sees: each active text, each picture by its art's name,
-    /// each muted sound source, the on-screen labels, and the buttons that can be pressed.
-    /// </summary>
-    static void Show()
-    {
+    /// each muted sound source, the on-screen labels, and the buttons that can be pressed; these
+    /// are the lines show prints and the checks look through.
+    /// </summary>
+    static List<string> Screenshot()
+    {
+        var lines = new List<string>();
         var gameManager = GameManager.GetInstance();
-        Console.WriteLine("state: " + (gameManager != null ? gameManager.CurState.ToString() : "none"));
+        lines.Add("state: " + (gameManager != null ? gameManager.CurState.ToString() : "none"));
         foreach (var go in Engine.SceneObjects().Where(o => o.activeInHierarchy))
         {
             foreach (var text in go.GetComponents<Text>())
-                if (text.enabled && text.text != string.Empty) Console.WriteLine(go.name + ": " + text.text);
+                if (text.enabled && text.text != string.Empty) lines.Add(go.name + ": " + text.text);
             foreach (var mesh in go.GetComponents<TextMesh>())
-                if (mesh.text != string.Empty) Console.WriteLine(go.name + ": " + mesh.text);
+                if (mesh.text != string.Empty) lines.Add(go.name + ": " + mesh.text);
             foreach (var image in go.GetComponents<Image>())
-                if (image.enabled && image.sprite != null && image.color.a > 0) Console.WriteLine(go.name + ": [" + image.sprite.name + "]");
+                if (image.enabled && image.sprite != null && image.color.a > 0) lines.Add(go.name + ": [" + image.sprite.name + "]");
             foreach (var audio in go.GetComponents<AudioSource>())
-                if (audio.mute) Console.WriteLine(go.name + ": (muted)");
-        }
-        foreach (var label in Engine.GuiLabels().Where(l => l != string.Empty)) Console.WriteLine("gui: " + label);
-        Console.WriteLine("buttons: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.interactable && b.enabled).Select(b => b.name)));
-    }
+                if (audio.mute) lines.Add(go.name + ": (muted)");
+        }
+        foreach (var label in Engine.GuiLabels().Where(l => l != string.Empty)) lines.Add("gui: " + label);
+        lines.Add("buttons: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.interactable && b.enabled).Select(b => b.name)));
+        return lines;
+    }
+
+    /// <summary>
+    /// Checks what show would print: when present, that some line contains the text; otherwise
+    /// that none does.
+    /// </summary>
+    static void Expect(string text, bool present)
+    {
+        var match = Screenshot().FirstOrDefault(l => l.Contains(text));
+        if (present && match == null) throw new HostError("expected " + text);
+        if (!present && match != null) throw new HostError("unexpected " + match);
+        Console.WriteLine(present ? "ok: " + text : "ok: no " + text);
+    }
+
+    /// <summary>
+    /// Runs the game in steps of 0.1 s, for at most the given seconds, until some line that show
+    /// would print contains the text; text already there needs no step.
+    /// </summary>
+    static void Until(float seconds, string text)
+    {
+        int steps = (int)Math.Round(seconds * 10);
+        for (int i = 0; ; i++)
+        {
+            if (Screenshot().Any(l => l.Contains(text)))
+            {
+                Console.WriteLine("ok: " + text + " after " + Tenths(i) + " s");
+                return;
+            }
+            if (i >= steps) throw new HostError("no " + text + " after " + Tenths(i) + " s");
+            Engine.Run(0.1f);
+        }
+    }
+
+    static string Tenths(int count) { return (count / 10.0).ToString("0.0", CultureInfo.InvariantCulture); }
 }
